The start process runs its nodes one after another, but nothing outside it can tell how far it has got or when it is done. A loading screen has no figure to show, and a subclass has no place to react once a node completes or once the last node finishes. It can only poll internal state that it cannot reach. The start process should report overall progress from 0 to 1, let a long node report its own partial progress, and tell subclasses when each node finishes and, exactly once, when the whole process is complete.

Today `AbstractStartProcess` keeps a `Queue<ExecuteNode>` and a single `m_CurrentNode`. On awake it asks the subclass to fill the queue through `InitExechuteContainer`, then `BeginNext` dequeues nodes and calls `OnBegin` on each. The first node that is not finished right after `OnBegin` becomes current. Each `OnComUpdate` drives `OnExecute` on that node, and when `isFinish` turns true it moves on. When the queue runs dry, `m_CurrentNode` is left null and every later update returns early. That is the whole life of the process, and none of it can be seen from outside: the queue and the current node are private, and there is no count of what has been done.

This matters because the start process is the thing a splash or loading screen waits on. `StartProcessModule` appends an environment node, a module node and a login node, and `LoadTableNode` is an `ExecuteNode` with a real `OnExecute`, so at least some nodes span many frames. A loading bar needs a number, and the game needs a moment to leave the loading state. Right now the only clue is that updates silently stop doing anything. Even a subclass cannot observe that, because `m_CurrentNode` is private and the switch happens inside private `BeginNext`.

I want three things. First, an overall `progress` from 0 to 1 on the process. Second, a per-node `progress` so a long node can report partial completion instead of jumping from 0 to 1. Third, two overridable hooks: one after each node finishes and one once after the last node finishes. I also expose `totalCount`, `finishedCount`, `isProcessFinish` and `currentNode` as read-only properties, since a loading screen may want to show "step 2 of 3" or the current node's type name.

For the node side, I add a virtual `progress` property to `ExecuteNode`. By default it returns 1 when `isFinish` is true and 0 otherwise. Existing nodes need no change and behave as plain steps. A node such as the table loader can override it later to report, say, tables loaded over tables total. I use a virtual property rather than a settable one because the existing pattern already puts `isFinish` under the node's own control (protected setter). A node deriving its progress from its own state fits that better than the process pushing a value into it. If a subclass already has a member with the same name, it hides this one with a compiler warning rather than an error, so nothing breaks. That should still be checked when the table node gets its override.

On the process side, `Append` increments a total counter next to the enqueue. A separate `CompleteNode` increments a finished counter and calls the new `OnNodeFinish` hook. It is used in both places where a node can finish. One is inside `BeginNext`, for nodes that are already finished after `OnBegin`. Those are currently skipped silently and would otherwise never be counted. The other is in `OnComUpdate`, when the current node reports `isFinish`. Both paths have to count, or a process whose nodes all finish in `OnBegin` would end with a finished count of zero.

In `OnComUpdate` I set `m_CurrentNode` to null before calling `CompleteNode`, not after. Otherwise, if `OnNodeFinish` reads `progress`, the node it is being told about would count twice: once in the finished counter and once as the current node reporting 1. Clearing first means that during the hook, progress is exactly finished over total. `BeginNext` still sets `m_CurrentNode` to null at its top, so nothing else in its flow changes.

When the loop in `BeginNext` runs out of nodes, it now calls `FinishProcess`. That sets `m_IsProcessFinish` and invokes `OnProcessFinish`. The flag guards against a second call. In practice `BeginNext` is only reached from awake and from an update that has a current node, and once the queue is empty the current node stays null, so a second call should not happen. The guard costs nothing and makes the "exactly once" promise hold even if someone later adds another path.

The overall `progress` works like this. It returns 1 once the process is finished and 0 if nothing has been appended yet. Otherwise it returns the finished count plus the current node's progress clamped to 0..1, divided by the total. Clamping protects the sum from a node override that overshoots or goes negative. I clamp by hand with plain comparisons to avoid pulling in `System` just for `Math`. Returning 1 for a finished process with zero nodes also covers the empty case: a subclass that appends nothing is finished at awake, reports 1, and gets `OnProcessFinish` called straight away.

Take the three-node setup from `StartProcessModule` and suppose the first two nodes finish inside `OnBegin` while the login node waits for something over several frames. Under the present lines, after awake the first two are dequeued and dropped, login becomes current, and nothing records any of it. Under the new lines, after awake `totalCount` is 3, `finishedCount` is 2, `OnNodeFinish` has fired twice, and `progress` is (2 + 0) / 3, about 0.667. When login sets `isFinish`, `finishedCount` becomes 3, `OnNodeFinish` fires for it, `BeginNext` finds the queue empty, `OnProcessFinish` runs once, and `progress` reads 1.

A second example is a node that overrides `progress` to return 0.5 halfway through, sitting as the second of two nodes after the first has finished. The process then reports (1 + 0.5) / 2 = 0.75. Today there is no number at all.

I considered an event with `Action` instead of virtual hooks. Virtual methods match how the rest of this file extends behaviour (`OnComAwake`, `OnComUpdate`, `OnBegin`), so I stay with them. A subclass that wants to broadcast can raise its own event from the hook. One edge I leave as is: a node appended after the process has finished is never begun, exactly as today, because updates return early once the current node is null. Progress stays at 1 in that case. A node appended from inside `OnNodeFinish` before the queue drains is still picked up by the `BeginNext` loop and counted, since `Append` bumps the total. The class summaries get a sentence each so their descriptions stay true.

Callers keep working unchanged. `InitExechuteContainer`, `Append`, `OnComAwake` and `OnComUpdate` keep their signatures. The node order and the point at which a node begins are the same. The only visible differences are the new read-only members and the two hooks, which do nothing by default.

A test should check several cases: a process with no nodes finishes at awake with `progress` 1 and one `OnProcessFinish` call; nodes that finish in `OnBegin` are counted; `progress` steps through 1/3, 2/3 and 1 as three plain nodes finish on successive updates; inside `OnNodeFinish` the value equals finished over total, not more; an overriding node's partial value shows up in the overall figure and is clamped when out of range; and `OnProcessFinish` is never called twice, even with further updates after the end.

@@ -37,11 +37,20 @@
 
     /// <summary>
     /// One step of a start process: OnBegin once, then OnExecute on later frames until isFinish.
+    /// Long steps may override progress to report how far along they are.
     /// </summary>
     public class ExecuteNode
     {
         public bool isFinish { get; protected set; }
 
+        /// <summary>
+        /// How far this node has got, from 0 to 1. By default 0 until isFinish, then 1.
+        /// </summary>
+        public virtual float progress
+        {
+            get { return isFinish ? 1f : 0f; }
+        }
+
         public virtual void OnBegin()
         {
         }
@@ -53,17 +62,89 @@
 
     /// <summary>
     /// Runs the appended nodes in order; the next node begins as soon as the current one finishes.
+    /// Reports overall progress across the nodes and calls OnProcessFinish once all are done.
     /// </summary>
     public abstract class AbstractStartProcess : AbstractModule
     {
         private readonly Queue<ExecuteNode> m_Nodes = new Queue<ExecuteNode>();
         private ExecuteNode m_CurrentNode;
+        private int m_TotalCount;
+        private int m_FinishedCount;
+        private bool m_IsProcessFinish;
+
+        public int totalCount
+        {
+            get { return m_TotalCount; }
+        }
+
+        public int finishedCount
+        {
+            get { return m_FinishedCount; }
+        }
+
+        public bool isProcessFinish
+        {
+            get { return m_IsProcessFinish; }
+        }
+
+        public ExecuteNode currentNode
+        {
+            get { return m_CurrentNode; }
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 1: the finished nodes plus the share of the current node.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (m_IsProcessFinish)
+                {
+                    return 1f;
+                }
+                if (m_TotalCount == 0)
+                {
+                    return 0f;
+                }
+                float done = m_FinishedCount;
+                if (m_CurrentNode != null)
+                {
+                    float current = m_CurrentNode.progress;
+                    if (current < 0f)
+                    {
+                        current = 0f;
+                    }
+                    else if (current > 1f)
+                    {
+                        current = 1f;
+                    }
+                    done += current;
+                }
+                return done / m_TotalCount;
+            }
+        }
 
         protected abstract void InitExechuteContainer();
 
         protected void Append(ExecuteNode node)
         {
             m_Nodes.Enqueue(node);
+            m_TotalCount++;
+        }
+
+        /// <summary>
+        /// Called after a node finishes, before the next one begins.
+        /// </summary>
+        protected virtual void OnNodeFinish(ExecuteNode node)
+        {
+        }
+
+        /// <summary>
+        /// Called once, after the last node has finished.
+        /// </summary>
+        protected virtual void OnProcessFinish()
+        {
         }
 
         protected override void OnComAwake()
@@ -81,6 +162,9 @@
             m_CurrentNode.OnExecute();
             if (m_CurrentNode.isFinish)
             {
+                ExecuteNode node = m_CurrentNode;
+                m_CurrentNode = null;
+                CompleteNode(node);
                 BeginNext();
             }
         }
@@ -97,7 +181,25 @@
                     m_CurrentNode = node;
                     return;
                 }
-            }
+                CompleteNode(node);
+            }
+            FinishProcess();
+        }
+
+        private void CompleteNode(ExecuteNode node)
+        {
+            m_FinishedCount++;
+            OnNodeFinish(node);
+        }
+
+        private void FinishProcess()
+        {
+            if (m_IsProcessFinish)
+            {
+                return;
+            }
+            m_IsProcessFinish = true;
+            OnProcessFinish();
         }
     }
 
